Writing the Active flag of a single control group currently tears down every loaded group and reads them all back from the database. The other groups lose their running state, and nothing on that path starts the reloaded ones again. Switching a group on or off should affect that group only: off stops it, on loads it afresh and starts it if the handler is already running, and repeating the current value only saves it. Other groups keep running and no longer re-read their records. Positions in ControlGroups must stay stable, so a switched-off group keeps its place there. Reload still rebuilds everything.

The Active branch of OnAddressReceived does far more than its trigger asks for. It finds the group by ID, sets the flag, calls SaveChanges and then calls Reload. Reload calls Destroy, which destroys every group in the list, and then LoadControlGroups, which builds them all again from the database. One flag on one group therefore costs every group its live object.

Two things are lost. The first is running state: LoadControlGroups always builds a BIGControlGroupStandard from the record's threshold, so a group that ChangeStateToControlGroup has moved to Off or On falls back to Standard, along with its indices and power total. The second is the start itself. Start is where ForceOnOffControls and the group's own Start are called, and neither the Active branch nor Reload goes there. Unless a group sets itself going on construction, which I still have to check, the reloaded groups sit idle until someone calls Start again.

Take groups 12 and 15 loaded and started, and an address x/12/Active with a value that converts to false. Today the flag on 12 is saved, both groups are destroyed, and 15 alone is built again as a fresh Standard group that this path never starts. With the new code the flag is saved, 12 is destroyed, and 15 is the same object in the same state as before the write.

Now send x/12/Active with a value that converts to true. Today that destroys 15 a second time and builds both groups, again without a start. With the new code only the record of 12 is fetched, one new Standard group is built from it, and it is started at once because the handler has been started. Group 15 is not involved in either step.

The tempting shortcut is to call Start after Reload. That would cure the idle groups but keep the worse half: every unrelated group would still drop its state and have its on/off controls forced again because of somebody else's flag. Carrying the state across a reload would be heavier still, since it means copying values out of objects that never needed replacing. Acting on the one group avoids both.

The next obvious idea is to remove the switched-off group from the list, and that one is dangerous. ChangeStateToControlGroup takes a position, and a BIGControlGroup passes its own _indexControlGroup when it asks for a state change. If an entry in the middle disappears, later groups move down by one and a stored position may then name the wrong group. I cannot safely assume that the groups look their position up afresh each time, so positions must not move.

So a switched-off group stays in its slot, destroyed, and is remembered in a small set of parked groups. Switching it on again replaces the object in that slot; a group that was never loaded goes to the end, which disturbs nobody. The visible consequence is that ControlGroups can contain a group that is no longer running. I accept that in exchange for stable positions, and the comment on the field says so.

I keep a separate set rather than treating ControlGroupDB.Active as the marker, because the flag changes before the work is done. If SaveChanges throws after the flag is set to false, the group is still running. With the flag as marker it would be skipped everywhere without ever having been destroyed. With the set it still counts as running, the exception is logged by OnAddressReceived as it is now, and a later write can try again.

Once parked groups exist, every walk over the list has to respect them. Start must not start one, Destroy must not destroy one twice, and the forwarding loop in OnAddressReceived must not offer it addresses, since today it would no longer be in the list at all. GetRunningControlGroups gives all three the same filtered copy. ChangeStateToControlGroup also needs a check, because a late request from a group that has just been stopped would otherwise build a live replacement over its controls.

Whether to start a newly loaded group depends on whether Start has already run. Before that, the group should only be put in the list so that Start picks it up with the rest. I take the list copy and set _started under the same lock in Start, and read _started under the lock that places the group. A group arriving at that moment is then started by exactly one side. Destroy resets the flag, so a write arriving after shutdown loads a group without starting it, which matches what a reload does today.

Locking stays on _controlGroups, which the parallel loader already uses for Add. No group is built, started or destroyed while it is held, so a group that calls back into the handler from another thread does not wait on itself. I do not serialise two simultaneous writes for the same group; two overlapping reloads are just as exposed today, so this is no worse.

Writing the value a group already has becomes cheap. It still saves, as now, but the group is left alone. This does take away a side effect: an Active write no longer makes the other groups pick up edited records. Reload remains for that, with its behaviour intact, including that its groups wait for Start. A group being switched on does read its record again, so a threshold edited while it was off takes effect.

Failures keep their present shape where it matters. A non-numeric ID segment still throws before anything happens and skips the forwarding loop. Building, starting and stopping a single group log their own failures, much as Destroy and LoadControlGroups do inside Reload, so the address still reaches the remaining groups. If building fails, the old object stays parked and the next write that switches the group on tries again.

A test should load and start two groups, move one to Off, switch the other off and on, and check that the first is the same instance throughout and that the second is a new, started instance at its old position. It should also check that a repeated value replaces nothing, that a state change on a parked position is ignored, that a group switched on before Start is started once by Start, and that a group absent from the initial load is appended at the end.

@@ -2,8 +2,9 @@
  * Keeps the active control groups read from the database, each held as a state object, and passes
  * traffic between them and the outside. On construction the groups are loaded in parallel, each
  * starting from the P2, P1 or P0 threshold. Start then forces each group's on/off controls and
- * starts it. An incoming address either changes a group's Active flag in the database, which
- * triggers a full Reload, or is passed to every group to check. Write requests go out unchanged
+ * starts it. An incoming address that names a group's Active flag saves the flag and switches only
+ * that group on or off; every address is then passed to the running groups to check. A group that
+ * is switched off keeps its position in the list. Write requests go out unchanged
  * through OnExecuteCommandRequest, and ChangeStateToControlGroup swaps one group for a Standard,
  * Off or On object over the same controls.
  */
@@ -26,9 +27,19 @@
         /// <summary>
         /// Live list shared by every method. It is filled from parallel workers under a lock on
         /// itself and replaced slot by slot in ChangeStateToControlGroup, and the ControlGroups
-        /// property hands out this same instance.
+        /// property hands out this same instance. Positions are used to address groups, so a group
+        /// that is switched off stays in its slot and is listed in _parkedGroups.
         /// </summary>
         private List<BIGControlGroup> _controlGroups;
+        /// <summary>
+        /// Groups that were switched off and destroyed but still hold their slot in _controlGroups.
+        /// Guarded by the lock on _controlGroups.
+        /// </summary>
+        private readonly HashSet<BIGControlGroup> _parkedGroups = new HashSet<BIGControlGroup>();
+        /// <summary>
+        /// True once Start has run for the current groups. Guarded by the lock on _controlGroups.
+        /// </summary>
+        private bool _started;
         public event OnNeedToWriteDelegate OnExecuteCommandRequest;
         private CultureInfo _welbeRiaCultureInfo;
         public Logger BigLogger
@@ -89,7 +100,7 @@
         private void LoadControlGroups()
         {
             // Clearing first keeps a Reload from stacking new groups on top of the previous ones.
-            _controlGroups.Clear();
+            ForgetControlGroups();
             List<BIGControlGroupDB> temp;
             Exception ex;
             try
@@ -100,15 +111,12 @@
                 // stays empty and this is logged.
                 if (_bigQuery.LoadControlGroupByWhere(" CONTROL_GROUP.ACTIVE = 1", out temp, out ex))
                 {
-                    BIGLoadControlHandler handler = this;
                     // Groups are built in parallel, so their order in the list need not match the
                     // query results. The lock is needed because List does not support concurrent
                     // Add.
                     Parallel.ForEach<BIGControlGroupDB>(temp, (BIGControlGroupDB controlGroup) =>
                     {
-                        // Every loaded group starts as a Standard group, which the cast in Start
-                        // relies on.
-                        BIGControlGroup toAdd = new BIGControlGroupStandard(GetCurrentThreshold(controlGroup), ref handler, ref controlGroup);
+                        BIGControlGroup toAdd = CreateControlGroup(controlGroup);
                         lock (_controlGroups)
                         {
                             _controlGroups.Add(toAdd);
@@ -141,15 +149,17 @@
             try
             {
                 _bigLogger.Log(1, "BIGLoadControlHandler: Start");
+                List<BIGControlGroup> toStart;
+                // The copy and the flag are taken together, so a group switched on at the same
+                // time is started either here or by ActivateControlGroup, never by both.
+                lock (_controlGroups)
+                {
+                    toStart = GetRunningControlGroups();
+                    _started = true;
+                }
                 // Groups start in parallel. A failure in one surfaces after the loop as an
                 // aggregate exception and is logged, while other groups may already have started.
-                // The cast assumes every group is still Standard, which holds right after loading
-                // but not once ChangeStateToControlGroup has installed an Off or On group.
-                Parallel.ForEach<BIGControlGroup>(_controlGroups, controlGroup =>
-                {
-                    ((BIGControlGroupStandard)controlGroup).ForceOnOffControls();
-                    controlGroup.Start();
-                });
+                Parallel.ForEach<BIGControlGroup>(toStart, controlGroup => StartControlGroup(controlGroup));
 
             }
             catch (Exception ex)
@@ -196,13 +206,157 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Builds the object for one record. Every loaded group begins as a Standard group, which
+        /// the cast in StartControlGroup relies on.
+        /// </summary>
+        private BIGControlGroup CreateControlGroup(BIGControlGroupDB ControlGroup)
+        {
+            BIGLoadControlHandler handler = this;
+            return new BIGControlGroupStandard(GetCurrentThreshold(ControlGroup), ref handler, ref ControlGroup);
+        }
+
+        /// <summary>
+        /// Forces the on/off controls of one group and starts it. The cast assumes the group is
+        /// still Standard, which holds right after loading but not once ChangeStateToControlGroup
+        /// has installed an Off or On group.
+        /// </summary>
+        private void StartControlGroup(BIGControlGroup ControlGroup)
+        {
+            ((BIGControlGroupStandard)ControlGroup).ForceOnOffControls();
+            ControlGroup.Start();
+        }
+
+        /// <summary>
+        /// Returns a copy of the list without the groups that are switched off.
+        /// </summary>
+        private List<BIGControlGroup> GetRunningControlGroups()
+        {
+            lock (_controlGroups)
+            {
+                return _controlGroups.Where(c => !_parkedGroups.Contains(c)).ToList();
+            }
+        }
+
+        private bool IsParked(BIGControlGroup ControlGroup)
+        {
+            lock (_controlGroups)
+            {
+                return _parkedGroups.Contains(ControlGroup);
+            }
+        }
+
+        private void ForgetControlGroups()
+        {
+            lock (_controlGroups)
+            {
+                _controlGroups.Clear();
+                _parkedGroups.Clear();
+                _started = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the Active flag of one group and switches that group on or off when the flag
+        /// differs from what the group is doing now. All other groups are left alone.
+        /// </summary>
+        private void ApplyActiveFlag(int GroupID, string Value)
+        {
+            int index = _controlGroups.FindIndex(c => c.ControlGroupDB.ID == GroupID);
+            bool isRunning = index >= 0 && !IsParked(_controlGroups[index]);
+            BIGControlGroupDB controlGroupDB;
+            if (isRunning)
+            {
+                controlGroupDB = _controlGroups[index].ControlGroupDB;
+            }
+            else
+            {
+                // A group that is not running is read again, so changes made to its record in the
+                // meantime are used. The first returned row is taken as the match.
+                List<BIGControlGroupDB> temp;
+                Exception ex;
+                if (!_bigQuery.LoadControlGroupByWhere("ID = " + GroupID, out temp, out ex))
+                {
+                    return;
+                }
+                controlGroupDB = temp[0];
+            }
+
+            bool active = Conversion.GetBoolFromObjectValue(Value);
+            controlGroupDB.Active = active;
+            controlGroupDB.SaveChanges("CoreManager");
+
+            if (active && !isRunning)
+            {
+                ActivateControlGroup(index, controlGroupDB);
+            }
+            else if (!active && isRunning)
+            {
+                ParkControlGroup(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds one group and puts it in its former slot, or at the end when Index is negative.
+        /// It is started here only if Start has already run.
+        /// </summary>
+        private void ActivateControlGroup(int Index, BIGControlGroupDB ControlGroup)
+        {
+            try
+            {
+                BIGControlGroup toAdd = CreateControlGroup(ControlGroup);
+                bool startNow;
+                lock (_controlGroups)
+                {
+                    if (Index >= 0)
+                    {
+                        _parkedGroups.Remove(_controlGroups[Index]);
+                        _controlGroups[Index] = toAdd;
+                    }
+                    else
+                    {
+                        _controlGroups.Add(toAdd);
+                    }
+                    startNow = _started;
+                }
+                if (startNow)
+                {
+                    StartControlGroup(toAdd);
+                }
+            }
+            catch (Exception ex)
+            {
+                _bigLogger.Log(99, "BIGLoadControlHandler: ActivateControlGroup " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops one group but keeps its slot, so the positions of the other groups do not move.
+        /// </summary>
+        private void ParkControlGroup(int Index)
+        {
+            try
+            {
+                BIGControlGroup toPark;
+                lock (_controlGroups)
+                {
+                    toPark = _controlGroups[Index];
+                    _parkedGroups.Add(toPark);
+                }
+                toPark.Destroy(true);
+            }
+            catch (Exception ex)
+            {
+                _bigLogger.Log(99, "BIGLoadControlHandler: ParkControlGroup " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Called to receive a notification if a state has changed; if the address refers to a BIGControlGroup state (through the identifiers) then it will call the method that reset each Control's path
         /// </summary>
         public void OnAddressReceived(string InstanceGuid, string Address, string Value)
         {
-            List<BIGControlGroupDB> temp;
-            Exception ex;
             try
             {
                 string[] _addressSplit;
@@ -212,35 +366,15 @@
                 // straight to the state-address loop below.
                 if (_addressSplit.Length > 2 && _addressSplit[2] == ACTIVE)
                 {
-                    // For an address like x/12/Active this looks for the loaded group with ID 12.
+                    // For an address like x/12/Active this switches only the group with ID 12.
                     // A non-numeric segment throws and is logged, and the forwarding loop below is
                     // then skipped as well.
-                    int index = _controlGroups.FindIndex(c => c.ControlGroupDB.ID == Convert.ToInt32(_addressSplit[1]));
-                    if (index >= 0)
-                    {
-                        _controlGroups[index].ControlGroupDB.Active = Conversion.GetBoolFromObjectValue(Value);
-                        _controlGroups[index].ControlGroupDB.SaveChanges("CoreManager");
-                        // Saving before Reload matters because Reload rebuilds the list from the
-                        // database, so the new flag decides whether the group is loaded again.
-                        Reload();
-                    }
-                    else
-                    {
-                        // A group that is not loaded, such as an inactive one, is fetched by ID so
-                        // its flag can still be changed. The first returned row is taken as the
-                        // match.
-                        if (_bigQuery.LoadControlGroupByWhere("ID = " + Convert.ToInt32(_addressSplit[1]), out temp, out ex))
-                        {
-                            temp[0].Active = Conversion.GetBoolFromObjectValue(Value);
-                            temp[0].SaveChanges("CoreManager");
-                            Reload();
-                        }
-                    }
+                    ApplyActiveFlag(Convert.ToInt32(_addressSplit[1]), Value);
                 }
                 // The loop runs over a copy, so a Reload or state swap that changes _controlGroups
-                // does not break the enumeration. Every current group sees the address, including
-                // groups just rebuilt.
-                foreach (BIGControlGroup ctrlGroup in _controlGroups.ToList<BIGControlGroup>())
+                // does not break the enumeration. Every running group sees the address, including
+                // one just switched on.
+                foreach (BIGControlGroup ctrlGroup in GetRunningControlGroups())
                 {
                     ctrlGroup.ContainsStateAddress(InstanceGuid, Address, Value);
                 }
@@ -260,9 +394,10 @@
             {
                 // If one group's Destroy throws, the remaining groups are skipped and the list is
                 // not cleared.
-                foreach (BIGControlGroup ctrlGroup in _controlGroups)
+                // Groups that are switched off were destroyed at that moment and are left out.
+                foreach (BIGControlGroup ctrlGroup in GetRunningControlGroups())
                     ctrlGroup.Destroy(true);
-                _controlGroups.Clear();
+                ForgetControlGroups();
             }
             catch (Exception e)
             {
@@ -278,7 +413,8 @@
             try
             {
                 // Both steps log their own failures. A failed Destroy therefore still lets
-                // LoadControlGroups run, and it clears the list before loading.
+                // LoadControlGroups run, and it clears the list before loading. The new groups are
+                // not started here; as after construction, that is left to Start.
                 Destroy();
                 LoadControlGroups();
 
@@ -302,6 +438,13 @@
             {
                 // An out-of-range index throws here, before anything is built, so the list is left
                 // unchanged.
+                if (IsParked(_controlGroups[IndexOfControlGroupToChange]))
+                {
+                    // A late request from a group that was just switched off must not bring it
+                    // back to life over its destroyed controls.
+                    _bigLogger.Log(1, "BIGLoadControlHandler: Control Group " + _controlGroups[IndexOfControlGroupToChange].ControlGroupDB.Name + " is switched off, change to " + NewState + " ignored");
+                    return;
+                }
                 _bigLogger.Log(1, "BIGLoadControlHandler: Changing State To Control Group " + _controlGroups[IndexOfControlGroupToChange].ControlGroupDB.Name + " to " + NewState);
                 BIGLoadControlHandler handler = this;
                 List<BIGControl> controls = _controlGroups[IndexOfControlGroupToChange].Controls;
